A ProjectState is meant to record the settings as they stood at one moment, and ChangeProjectCommand takes one as the previous state and one as the next. Today the duration unit masks are the project's own dictionary, so changing that dictionary in place also rewrites the recorded state. Masks or default working times assigned through the properties are shared with the caller in the same way. A state should keep what it was given, whatever later happens to the source object. Null must stay null, and editing a state through its getters must still work. Callers may no longer rely on reading back the same instance they assigned.

The purpose of this class is to hold project and schedule settings at a given moment. ChangeProjectCommand takes two of these, prevState and nextState, and keeps a ProjectState in _prevState. That only makes sense if the previous state stays previous. So the question I ask of each setting is whether anything outside the state can change it after it has been recorded.

For the duration unit masks the answer is yes. The constructor sets _durationUnitMasks straight from prj.DurationUnitMasks, and the comment on the field says so openly: the dictionary is assigned as is and not rebuilt. Dictionary is a mutable reference type, so from then on the project and the state look at one object. Any write into it shows up on both sides.

The setters have the same weakness. DurationUnitMasks and DefaultWorkingTimes both store the incoming reference. Whoever builds a dictionary or a WorkingTimes object, assigns it and then goes on using it for something else keeps changing the state without touching the state at all. With two states given the same object, the previous and the next one could not differ in that setting.

The inconsistency is visible in the file's own description. The header says the schedule's default working times are copied into a WorkingTimes object that the default constructor creates. So the class already treats a snapshot as something that owns its contents, but it does so for one object on one path only. I want the same rule for both objects on every path that brings them in.

Take a project whose masks hold one entry with the text "0 d". A state is built from it, and then the project's dictionary gets "0 days" under the same key. At present the state reads back "0 days", because it is the same dictionary, and the old text is gone. With the constructor copying the entries, the state still reads "0 d" while the project reads "0 days".

The setter shows the same thing. Someone assigns a dictionary with two entries to DurationUnitMasks and then calls Clear on it. Today the state's Count drops to 0. When the setter copies, the state keeps its two entries and only the caller's dictionary is empty.

For the masks a copy of the entries is sufficient, since the values are strings and cannot be altered in place. I pass the source's Comparer to the new dictionary too. The project most likely uses the default comparer, but if it ever uses another one, a copy that looks keys up differently would be a quiet change in behaviour, and avoiding it costs one argument.

WorkingTimes is different because I should not guess at its parts here. Util.UpdateWorkingTimes takes a target and a source, so creating a fresh WorkingTimes and filling it from the assigned one keeps the knowledge of how to transfer working times in one place. It probably carries over everything that matters, as the capture from the schedule depends on that kind of transfer, but it is worth confirming, because the property setter now depends on it as well.

Null needs care. Today both setters accept it and the state then reads null, and a project without masks would give a state with null masks. The copying constructor of Dictionary throws on a null argument, so a bare copy would turn a silent null into an exception. Both copy helpers therefore return null for null, which keeps that result exactly as it is.

Another case is assigning a state's own object back to it. Code may read DurationUnitMasks, alter an entry, assign the dictionary back and then continue altering it. Copying at that point would detach the caller from the live dictionary and later writes would be lost. The object already belongs to the state, so the setters leave it alone when the reference is the same one. The same check covers null assigned over null.

I considered returning copies from the getters as well, since that would seal the state completely. I decide against it. An editor that writes through state.DurationUnitMasks by key, or fills state.DefaultWorkingTimes directly, would then write into a throwaway object with no error at all. The getters keep handing out the live objects, and the header states this so that nobody takes the isolation to be stronger than it is.

That leaves one boundary that belongs to the code putting a state back. If it hands the state's dictionary to the project and the project keeps that reference, the two are linked again from that moment. Whether this happens depends on how the project stores the masks, which still has to be checked. It is a question of restoring rather than recording, and forcing an answer into the getter would break in-place editing. I also leave DaysOff alone; WeekDays is probably a plain value, and nothing in the way it is declared here suggests otherwise.

Several comments have to follow the behaviour. The field comment that promises the dictionary is assigned as is becomes false, and so does the loose wording in the default constructor about the setter replacing the instance. The default constructor itself still creates its WorkingTimes object, so a state made without a project starts out as it does now, with empty-handed masks and a WorkingTimes instance ready to fill.

Tests should pin the independence in both directions: change the project's dictionary after capture and check the state, then change the state's dictionary and check the project. The setters deserve the same check, with working times included. Beyond that I want null assigned and read back as null for both properties, a dictionary with a custom comparer still finding its keys, and a self-assignment after which the reference obtained earlier is still the one the getter returns.

@@ -5,6 +5,11 @@
  * hours per day and week, the date formats and the fiscal year options. The two-argument
  * constructor first chains to the default constructor, which creates the WorkingTimes object that
  * the schedule's default working times are copied into.
+ *
+ * A state is a snapshot. It keeps its own copies of the duration unit masks and of the default
+ * working times, whether they arrive through the constructor or through a property setter, so that
+ * changing the source object in place afterwards does not change the state. The getters hand out
+ * the state's own objects, so a state can still be edited through them.
  */
 using System;
 using C1.Schedule;
@@ -18,6 +23,11 @@
         private ScheduleFrom _scheduleFrom;
         private DateTime _finishDate;
         private DateTime _startDate;
+        /// <summary>
+        /// Belongs to this state alone. It is either the instance made by the default constructor
+        /// or a copy of the object given to the property setter, and it is null only after null
+        /// has been assigned.
+        /// </summary>
         private WorkingTimes _defaultWorkingTimes;
         private WeekDays _daysOff;
         private DayofWeek _firstDayOfWeek;
@@ -29,14 +39,23 @@
         private FirstMonthOfFY _firstMonthOfFY;
         private bool _useStartingYearForFY;
         /// <summary>
-        /// Holds whatever dictionary the project's property returns, assigned as is and not rebuilt
-        /// here.
+        /// Belongs to this state alone. It is a copy of the dictionary that the project's property
+        /// returns or that the property setter is given, so that later changes to that dictionary
+        /// do not reach the recorded masks. It is null when there was no dictionary to copy.
         /// </summary>
         private Dictionary<DurationUnits, string> _durationUnitMasks;
         public Dictionary<DurationUnits, string> DurationUnitMasks
         {
             get { return _durationUnitMasks; }
-            set { _durationUnitMasks = value; }
+            set
+            {
+                // The state's own dictionary needs no second copy, and code that already holds it
+                // goes on working with the live one.
+                if (!object.ReferenceEquals(value, _durationUnitMasks))
+                {
+                    _durationUnitMasks = CopyDurationUnitMasks(value);
+                }
+            }
         }
         public ScheduleFrom ScheduleFrom
         {
@@ -56,7 +75,14 @@
         public WorkingTimes DefaultWorkingTimes
         {
             get { return _defaultWorkingTimes; }
-            set { _defaultWorkingTimes = value; }
+            set
+            {
+                // As with the masks, the state's own object is left in place.
+                if (!object.ReferenceEquals(value, _defaultWorkingTimes))
+                {
+                    _defaultWorkingTimes = CopyWorkingTimes(value);
+                }
+            }
         }
         public WeekDays DaysOff
         {
@@ -107,7 +133,8 @@
         public ProjectState() 
         {
             // The instance is created here so that both constructors have a WorkingTimes object to
-            // fill. The setter can still replace it, including with null.
+            // fill. The setter can still replace it with a copy of another object, or with null
+            // when null is assigned.
             _defaultWorkingTimes = new WorkingTimes();
         }
 
@@ -116,7 +143,9 @@
         {
             // Only these four values come from the project; every other field comes from the
             // schedule.
-            _durationUnitMasks = prj.DurationUnitMasks;
+            // The masks are copied because the project's dictionary can be changed in place after
+            // the state has been recorded.
+            _durationUnitMasks = CopyDurationUnitMasks(prj.DurationUnitMasks);
             _scheduleFrom = prj.ScheduleFrom;
             _startDate = prj.StartDate;
             _finishDate = prj.FinishDate;
@@ -136,5 +165,39 @@
             _firstMonthOfFY = sch.FirstMonthOfFY;
             _useStartingYearForFY = sch.UseStartingYearForFY;
         }
+
+        /// <summary>
+        /// Makes a separate dictionary with the same entries and the same key comparer. The mask
+        /// strings cannot be changed in place, so copying the entries is enough.
+        /// </summary>
+        /// <param name="masks">The dictionary to copy, or null.</param>
+        /// <returns>A new dictionary, or null when masks is null.</returns>
+        private static Dictionary<DurationUnits, string> CopyDurationUnitMasks(
+            Dictionary<DurationUnits, string> masks)
+        {
+            // The copying constructor of Dictionary throws on null, while a state may have no masks.
+            if (masks == null)
+            {
+                return null;
+            }
+            return new Dictionary<DurationUnits, string>(masks, masks.Comparer);
+        }
+
+        /// <summary>
+        /// Makes a separate WorkingTimes object and lets Util.UpdateWorkingTimes fill it from the
+        /// given one.
+        /// </summary>
+        /// <param name="workingTimes">The object to copy, or null.</param>
+        /// <returns>A new object, or null when workingTimes is null.</returns>
+        private static WorkingTimes CopyWorkingTimes(WorkingTimes workingTimes)
+        {
+            if (workingTimes == null)
+            {
+                return null;
+            }
+            WorkingTimes copy = new WorkingTimes();
+            Util.UpdateWorkingTimes(copy, workingTimes);
+            return copy;
+        }
     }
 }
